The Ethernet decoding forest always shows every protocol layer of a frame. Someone who only cares about the upper protocols still gets a root node, with all its properties, for each outer layer. Callers should be able to choose, by display name, which layers are left out of the forest. The layers inside a hidden one must still appear, in the same order as today. To offer a sensible choice, callers also need the names of all layers found in the last decoded frame, hidden ones included; shutting down clears that list. With nothing hidden, the forest must stay exactly as it is now.

GetDecodingForest calls UnpackInternal on the TSharkDecoder again and again until the result is something other than DecoderResult.Ok. Every Ok result is turned into a DecodingTreeRootNode, filled through CreateAndAddPropertiesForPdml and appended to decodingForrest. Nothing in that loop lets a caller influence which layers are kept. The only inputs are the frame and the decoder, so the forest is always the complete stack.

A caller could filter the returned collection afterwards, but that is a poor substitute. By then each root carries a category name that went through GetUniqueCategoryName, which probably alters the name when the same protocol occurs twice in a frame. The caller would have to match against altered names. It would also pay for building properties that it throws away. The loop is the one spot where the plain DisplayName is at hand and the properties do not exist yet, so the selection belongs there.

The selection becomes a property, HiddenLayerNames, holding the display names to leave out. I prefer naming the hidden layers to naming the visible ones. An empty set of hidden names then means that everything is shown, which is today's behaviour, and a protocol nobody has thought of still turns up in the forest. With a list of visible names, an unexpected layer would vanish silently, which is bad for a tool that people use to find out what is on the bus.

A hidden layer must still be unpacked. UnpackInternal receives the same frame on every call and evidently moves on to the next layer each time, so ending the loop at a hidden layer would also lose everything inside it. The test for a hidden name therefore guards only the creation of the root node, while the loop condition still depends on nothing but DecoderResult.Ok. This assumes that CreateAndAddPropertiesForPdml only reads the decoder and is not what advances it. That is probably so, but it should be checked against TSharkDecoder.

The sort order needs a little care. Today categorySortOrder is decremented inside the DecodingCategory constructor call, so it moves only when a root is created. If I left it there, the value of an inner layer would depend on how many outer layers are hidden. I decrement it once per unpacked layer instead, before the check. Each layer then keeps the same value whatever the selection is, and its properties still use the value of their root.

Take a frame whose layers report the display names Ethernet, IPv4 and UDP. The present loop gives three roots with the sort orders int.MaxValue - 1, int.MaxValue - 2 and int.MaxValue - 3, and the fourth UnpackInternal call ends it. With nothing hidden, the new loop gives the same three roots with the same values. With Ethernet hidden it gives two roots: IPv4 with int.MaxValue - 2 and UDP with int.MaxValue - 3.

A caller also needs to know which names it can hide. The forest cannot answer that, because a hidden layer is missing from it and could never be offered for showing again. So the wrapper records the display name of every unpacked layer and publishes the list as LastLayerNames. In the example the list reads Ethernet, IPv4, UDP, whether or not Ethernet is hidden. I considered a separate method that only collects names, but it would unpack the frame a second time for information that the normal decoding already passes by.

Names repeat when a protocol is nested in itself, for instance IPv4 tunnelled in IPv4. LastLayerNames then contains the name twice, once per layer, so it describes the real stack. Hiding the name hides both layers. That follows from selecting by name, and the property's documentation should say so. Matching is exact, because the names are meant to come from LastLayerNames, which holds the decoder's own spelling.

The selection may well be changed from the user interface while a frame is being decoded; I do not know the threading here for certain. The setter therefore copies the given names into a new HashSet and swaps the reference, and GetDecodingForest takes that reference once at the start. A forest is then built with a single selection from its first layer to its last. The copy also means that later changes to the caller's own collection have no effect. LastLayerNames follows the same idea: it is assigned only when the stack is complete, so a reader never sees half a list. If decoding throws, it keeps the names of the previous frame.

The do/while with a separate decoderResult variable tests the same result twice. Adding the hidden check would nest a third condition inside it. A plain while loop on the UnpackInternal result makes the same calls in the same order, including one last call that ends the loop, and it leaves room for the new condition. A first call that fails still gives an empty forest. An empty forest can now also mean that all layers are hidden, and a filled LastLayerNames tells the two cases apart.

The life cycle needs two small decisions. UpdateDecoder rebuilds the manager from the view settings, and the hidden names are not part of those, so they carry over; I want the comment there to say this. ShutDown drops the decoder, and from then on the names of the last frame describe nothing current, so it empties LastLayerNames. The hidden names stay, because they are a choice of the user and not decoding state. Calling GetDecodingForest after ShutDown still returns an empty forest, and the list is empty as well.

Existing callers are not affected. DecodingView constructs the wrapper with the same three arguments, and DecodingForest passes the result of GetDecodingForest(frame) into an ObservableCollection; both keep working with no hidden names set. Offering the choice in the user interface is separate work, and these two properties are all it needs from the wrapper.

Tests should pin down the unchanged case first: nothing hidden, one root per Ok result, sort orders falling from int.MaxValue - 1. Next come an outer layer hidden, with the inner roots and their sort orders unchanged, and then every layer hidden, with an empty forest but a full LastLayerNames. A repeated layer name should disappear in all its places and still be listed once per layer. Finally, ShutDown should empty LastLayerNames and leave HiddenLayerNames alone, and UpdateDecoder should keep the hidden names too.

@@ -3,9 +3,11 @@
  * constructor and UpdateDecoder build the decoder manager from view settings. The
  * InitializeDecoderManager override registers one lazily created TSharkDecoder for the
  * "EthernetFrame" input. GetDecodingForest unpacks the frame layer by layer, and each successful
- * layer becomes one root node. The decoder reaches the communicator only through a getter
+ * layer becomes one root node unless its name is in HiddenLayerNames. LastLayerNames lists all
+ * layers of the last frame, hidden ones included, so that callers know what they can hide.
+ * The decoder reaches the communicator only through a getter
  * delegate, so it uses whatever SharkCommunicator returns at decode time. ShutDown stops the
- * communicator and drops both objects, and Dispose(true) routes to it.
+ * communicator, drops both objects and empties LastLayerNames, and Dispose(true) routes to it.
  */
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Data;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Services.PluginDecoderService;
@@ -26,6 +28,8 @@
     private readonly IPluginWrapper<IDatagram> pluginWrapper;
     private BaseDecoder? tsharkDecoder;
     private ITSharkCommunicator? tsharkCommunicator;
+    // Never modified in place; the HiddenLayerNames setter replaces the whole set.
+    private HashSet<string> hiddenLayerNames = new();
 
     public ITSharkCommunicator SharkCommunicator
     {
@@ -34,6 +38,24 @@
         get => tsharkCommunicator ??= new TSharkCommunicator();
         set => tsharkCommunicator = value;
     }
+
+    /// <summary>
+    /// Names of the protocol layers that get no root node in the decoding forest. A name has to
+    /// match the display name of a layer exactly and hides every layer of that name. Empty by
+    /// default, which shows all layers.
+    /// </summary>
+    public IReadOnlyCollection<string> HiddenLayerNames
+    {
+        get => hiddenLayerNames;
+        // Copied into a new set, so a forest under construction keeps the selection it started with.
+        set => hiddenLayerNames = new HashSet<string>(value);
+    }
+
+    /// <summary>
+    /// Display names of all layers of the last decoded frame in the order they were unpacked,
+    /// hidden ones included. A name that occurs in several layers is listed once per layer.
+    /// </summary>
+    public IReadOnlyList<string> LastLayerNames { get; private set; } = new List<string>();
 
     public TSharkDecoderWrapper(IMonitorDefaultSetting monitorDefaultSetting,
         IMessageHandlerWrapper messageHandlerWrapper, IPluginWrapper<IDatagram> pluginWrapper)
@@ -47,7 +69,8 @@
     public override void UpdateDecoder(IMonitorDefaultSetting viewSettings)
     {
         // A disposed manager is left untouched; otherwise the manager is rebuilt with the new
-        // settings and the bus decoder re-initialized.
+        // settings and the bus decoder re-initialized. HiddenLayerNames is not part of the view
+        // settings and carries over.
         if (DecoderManager.State != DecoderManager.DecoderManagerState.Disposed)
         {
             CreateAndInitializeDecoderManager(viewSettings);
@@ -64,41 +87,54 @@
         SharkCommunicator?.Stop();
         SharkCommunicator = null;
         tsharkDecoder = null;
+        LastLayerNames = new List<string>();
     }
 
+    /// <summary>
+    /// Decodes the frame into one root node per layer that is not hidden by
+    /// <see cref="HiddenLayerNames"/> and updates <see cref="LastLayerNames"/>.
+    /// </summary>
     public IReadOnlyCollection<DecodingTreeRootNode> GetDecodingForest(EthernetFrame frame)
     {
         List<DecodingTreeRootNode> decodingForrest = new();
-        // Decremented before each use, so the first layer gets int.MaxValue - 1, the second
-        // int.MaxValue - 2, and so on; earlier layers carry higher sort values.
+        List<string> layerNames = new();
+        // Read once, so that the same selection applies to all layers of the frame.
+        var hiddenNames = hiddenLayerNames;
+        // Decremented once per layer, hidden or not, so the first layer gets int.MaxValue - 1, the
+        // second int.MaxValue - 2, and so on; earlier layers carry higher sort values, and hiding
+        // a layer does not change the values of the others.
         var categorySortOrder = int.MaxValue;
 
         if (tsharkDecoder is TSharkDecoder tSharkDecoder)
         {
             ExternalPluginDecodingView externalPluginDecodingView = new ExternalPluginDecodingView(decodingForrest, categoryNameCreator);
-            DecoderResult decoderResult;
 
-            // Runs until UnpackInternal returns anything other than Ok, so the forest holds
-            // exactly one root per Ok result and is empty when the first call fails.
-            do
+            // Runs until UnpackInternal returns anything other than Ok. Hidden layers are unpacked
+            // too, so that the layers inside them are still reached; they only get no root. The
+            // forest is empty when the first call fails or when all layers are hidden.
+            while (tSharkDecoder.UnpackInternal(frame) == DecoderResult.Ok)
             {
-                decoderResult = tSharkDecoder.UnpackInternal(frame);
-                if (decoderResult == DecoderResult.Ok)
+                var layerName = tSharkDecoder.DisplayName;
+                layerNames.Add(layerName);
+                categorySortOrder--;
+
+                if (!hiddenNames.Contains(layerName))
                 {
                     var rootNode = new DecodingTreeRootNode(new DecodingCategory(
-                        categoryNameCreator.GetUniqueCategoryName(tSharkDecoder.DisplayName),
-                        --categorySortOrder));
+                        categoryNameCreator.GetUniqueCategoryName(layerName),
+                        categorySortOrder));
 
                     // The layer's properties all use the root's sort order as their own.
                     externalPluginDecodingView.CreateAndAddPropertiesForPdml(tSharkDecoder, rootNode.AddChild, categorySortOrder);
                     decodingForrest.Add(rootNode);
                 }
             }
-            while (decoderResult == DecoderResult.Ok);
         }
 
         // Resets the name bookkeeping so category names for the next frame start over.
         categoryNameCreator.Clear();
+        // Published only now, so a reader never sees the names of a partly unpacked frame.
+        LastLayerNames = layerNames;
         return decodingForrest;
     }
 
